If the scroll area is hidden while a finger is down, or its content is swapped during a touch, the old touch state lingers. After the area is shown again, the next press can count as the old touch and jump the content at once. A new content can also open at the old drag's offset instead of its top. A touch interrupted this way should never carry stale scrolling into the next one.

The scroll area follows one touch through five fields. mTouchHeld marks that the press was seen. mTracking says the press began inside the visible bound. mDragging says the threshold was crossed, and mTouchStart with mOffsetStart hold where the finger and the offset were at the press. The fields are only reset by a release event that reaches the code below the visibility check, or by resetInput. When the area is not visible, onHandleInput returns false before looking at the event. So a release that happens while the area is hidden never clears them. When the area is shown again, the next press finds mTouchHeld still true and skips the start-of-touch block. It then measures against the old mTouchStart.

Take a touch that began at y 200 inside the bound, with the area hidden before the release. After it is shown again, a press at y 500 gives Math.Abs(500 - 200) = 300. That exceeds cDragStart, so a drag starts on the very first event and sets the offset to mOffsetStart - 300, clamped. This can happen even if the new press lies outside the area. I want the hidden branch to forget the touch, so that the next visible press starts cleanly.

Swapping the content has a similar gap. The contentWidget setter sets mOffset to 0 but leaves mOffsetStart and mTouchStart from the old content. Suppose a drag started at offset 100 with the finger at y 200, and the finger is at 260 when the content is replaced. The next move to 265 computes 100 - 65 = 35, so the new content jumps to 35 instead of staying at its top. I considered ending the drag when the content changes. Then later events of the same touch would flow to the new content's children, and a button under the finger could take a press and a click it never should. Consuming until release is the existing contract, so I would rather keep the drag and rebase it. That needs the finger's latest y, which the code does not keep today. I will record it on each touch event, and the setter will move mTouchStart there and set mOffsetStart to 0. With that, the move to 265 gives 0 - 5 = -5, which clamps to 0. Moving up to 240 gives 20, so the new content scrolls smoothly from its top. If the touch has not yet become a drag, the threshold is now measured from the moment of the swap. That seems right for content the finger has not moved over yet.

For the hidden case I clear the three flags directly rather than calling resetInput. resetInput would also reset the children through the base class, which a plain visibility check should not do. When no touch is held, the rebasing in the setter is harmless, because the next press overwrites both values. The callers that set scrollBar and contentWidget during construction see no difference.

A test should hide the area mid-touch, deliver the release, show the area again and press far from the old start. It should show that no drag begins and that the press reaches the children. A second test should swap contentWidget during a drag and check that the next move keeps the new content at offset 0 while still consuming the event.

@@ -47,6 +47,11 @@
                 mContent = value;
                 // A new content always starts scrolled to its top.
                 mOffset = 0;
+                // A touch under way goes on from here, so the new content does not jump by the
+                // distance the finger already moved over the old one. A drag stays a drag and
+                // keeps consuming events until release.
+                mOffsetStart = 0;
+                mTouchStart = mTouchLast;
                 if( mContent != null )
                 {
                     addWidget( mContent );
@@ -120,12 +125,20 @@
         public override bool onHandleInput( AInputDevice input )
         {
             if( !visible )
+            {
+                // While hidden the release of a touch never gets here; forget the touch so the
+                // first press after showing again starts fresh instead of continuing a stale one.
+                mTouchHeld = false;
+                mTracking = false;
+                mDragging = false;
                 return false;
+            }
 
             int index = input.touchIndex();
             if( index >= 0 )
             {
                 Point pt = input.touch( index );
+                mTouchLast = pt.Y;
                 // The first event of a touch records where it began. Only a touch that starts
                 // inside the visible bound can later turn into a drag.
                 if( !mTouchHeld )
@@ -196,5 +209,6 @@
         private bool mDragging;
         private int mTouchStart;
         private int mOffsetStart;
+        private int mTouchLast;
     }
 } // namespace GUI
